Parsing the reply to v6GetFwInfoMekHybrid promises an EasykeyProtocolException whenever the device answers something unexpected, but a damaged reply often escapes as something else. A reply cut off just after the header, a missing field, or a CTL or LEN that is not a readable number each surface as unrelated framework exceptions. Callers handling protocol errors then miss them. Report all of these as malformed responses. When one field is at fault, the exception should also carry that field's name and the text received. Replies that parse today must give the same result.

The contract of Parse is in its own documentation: if the response from the chip differs from what is expected, an EasykeyProtocolException is thrown. The code honours that for one case, a reply shorter than 22 characters. The bare echo of the request gets its own CommandNotSupportedException. Everything after those two checks relies on the text being well formed, and when it is not, whatever the framework happens to throw goes straight to the caller. On a serial line, truncated or garbled text is an ordinary event, so this path deserves the same treatment as the short reply.

The first gap is arithmetic. The length check lets anything of 22 characters or more through, but the next step cuts 21 characters from the front and 4 from the back. For a reply of 23 characters, Substring is asked for a length of 23 - 21 - 4, which is -2, and it throws ArgumentOutOfRangeException. The same happens at 22 and 24. At 25 the cut works but leaves an empty string, which can hardly contain any field. The check and the cut disagree because the numbers are written out separately, so I want both to use the same two named lengths and the check to require more than their sum. A 23-character reply then fails as a malformed response, and so does one of 25.

The second gap is the fields. All five are read with the dictionary indexer, so a reply without ST ends in KeyNotFoundException. CTL and LEN then go through int.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit an int. The existing comment above the initializer even describes part of this as the current behaviour, so it has to be rewritten along with the code, or it will state the opposite of what happens.

The cheapest answer would be a try block around the whole body that turns any exception into a protocol exception. I decide against it. It would also swallow genuine programming mistakes, and it would lose the one useful fact at hand, namely which field was wrong. A lookup that uses TryGetValue and a number reader that uses TryParse test exactly the conditions that matter and know the field name at the moment of failure. Both are small private helpers, and the initializer still reads as one line per property.

For the field name I need somewhere to put it. The only constructor of EasykeyProtocolException used here takes an EasykeyProtocolExceptionType, and I do not want to assume another one or invent a new type value. Every exception has the Data dictionary, so the field goes there under "Field" and the received text under "Value". For a missing field the value is null, which separates "not sent" from "sent but unreadable". The exception type stays MalformedResponse, so a handler that looks only at the type needs nothing new. The length failure names no field, since none has been read at that point.

Take a reply whose CTL is "1A" and whose LEN is "4096", with the other three fields present. Today CTL is parsed as hex to 26, cut to a byte and cast to FirmwareStartMode, and LEN becomes 4096. With the new reading the results are the same. Now let one character be garbled so that LEN arrives as "4O96", with a letter O. Today int.Parse throws FormatException and nothing in it points at LEN. Afterwards the caller gets an EasykeyProtocolException of type MalformedResponse, with "LEN" and "4O96" in its Data.

Keeping valid replies identical needs some care with the number styles. int.Parse with a single argument means NumberStyles.Integer and the current culture, so I pass exactly that style and NumberFormatInfo.CurrentInfo to TryParse. CTL keeps NumberStyles.HexNumber, and the cut to the low byte stays at the call, so a longer hex value is still truncated rather than rejected. A negative LEN is accepted today and remains so. That may be worth questioning, but it is a different decision from which exception a damaged reply produces.

There are limits I leave alone. I do not compare the first 21 characters with any expected header. The echoed request is also 21 characters long, so the header is probably that same text, but I would want to confirm it against real replies before rejecting anything on that basis. StringUtils.StringKeyValuesToDictionary may also throw on badly formed pairs; what it does with them still has to be checked, and if it needs changing, that belongs in the helper itself.

The visible difference for callers is limited to replies that already fail. Code that catches KeyNotFoundException, FormatException, OverflowException or ArgumentOutOfRangeException from Parse would no longer see them for these cases. I know of no such handler, and since the documentation names only the protocol exception, one would be surprising, but a quick search is sensible. The class summary and the exception documentation should state the wider guarantee, and the echo case deserves its own exception entry.

Tests should pin the boundaries: replies of 22, 24 and 25 characters that are not the echo all give a protocol exception, and the exact echo still gives CommandNotSupportedException. Each of the five fields should be left out in turn, checking the name in Data and a null value. An unreadable CTL, an unreadable LEN and a LEN too large for an int should each carry the received text. Finally, one complete reply should confirm that CTL "1A" gives the start mode with value 26 and that the remaining fields arrive unchanged.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Parsed form of a device reply to "v6GetFwInfoMekHybrid". It is built only through Parse,
-    /// which rejects echoed or too-short replies before any field is read.
+    /// which rejects echoed or too-short replies before any field is read, and replies with a
+    /// missing or unreadable field while reading them.
     /// </summary>
     public class V6GetFwInfoMekHybridResponse
     {
+        // the fixed parts of a reply: the header before the fields and the trailer after them
+        private const int HeaderLength = 21;
+        private const int TrailerLength = 4;
+
         /// <summary>
         /// The cached device's start mode. Read from firmware's EEPROM at v6GetFwInfoMekHybrid. 
         /// </summary>
@@ -45,7 +50,9 @@
         /// Parses the response from the device and if valid, returns the instance of V6GetFwInfoMekHybridResponse.
         /// </summary>
         /// <param name="responseText"></param>
-        /// <exception cref="EasykeyProtocolException">If the response from the Easykey chip is different than what is expected, an exception is thrown.</exception>
+        /// <exception cref="CommandNotSupportedException">If the device only echoes the request.</exception>
+        /// <exception cref="EasykeyProtocolException">If the response from the Easykey chip is different than what is expected, an exception is thrown.
+        /// If a single field is at fault, the exception's Data holds its name under "Field" and the received text under "Value" (null if the field is missing).</exception>
         /// <returns></returns>
         public static V6GetFwInfoMekHybridResponse Parse(string responseText)
         {
@@ -53,29 +60,61 @@
             if ("v6GetFwInfoMekHybrid;" == responseText)
                 throw new CommandNotSupportedException(new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse));
 
-            // the response must at least contain the header
-            if (responseText.Length < 22)
+            // the response must contain the header, the trailer and something in between
+            if (responseText.Length <= HeaderLength + TrailerLength)
                 throw new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse);
 
-            // the response is in fact valid
-            responseText = responseText.Substring(21, responseText.Length - 21 - 4);
+            // keep only the fields
+            responseText = responseText.Substring(HeaderLength, responseText.Length - HeaderLength - TrailerLength);
 
             // convert the rest of the response into structure
             Dictionary<string,string> mappedResponse = StringUtils.StringKeyValuesToDictionary(responseText);
 
-            // Each key must be present in the reply, or the dictionary lookup throws
-            // KeyNotFoundException rather than a protocol exception. CTL is read as hex and cut to
-            // its low byte before the cast, so "1A" gives 26. LEN is parsed as decimal and always
-            // fills the nullable length here. A non-numeric CTL or LEN makes int.Parse throw
-            // FormatException.
+            // Each key must be present in the reply. CTL is read as hex and cut to its low byte
+            // before the cast, so "1A" gives 26. LEN is parsed as decimal and always fills the
+            // nullable length here. A missing field or an unreadable number ends in a protocol
+            // exception that names the field.
             return new V6GetFwInfoMekHybridResponse
             {
-                StartMode = (FirmwareStartMode)(byte)int.Parse(mappedResponse["CTL"], NumberStyles.HexNumber), 
-                CachedFirmwareChecksum = mappedResponse["CRC"],
-                CachedFirmwareLength = int.Parse(mappedResponse["LEN"]), 
-                CachedFirmwareInfo = mappedResponse["INFO"],
-                FlashStatus = mappedResponse["ST"]
+                StartMode = (FirmwareStartMode)(byte)GetNumber(mappedResponse, "CTL", NumberStyles.HexNumber),
+                CachedFirmwareChecksum = GetField(mappedResponse, "CRC"),
+                CachedFirmwareLength = GetNumber(mappedResponse, "LEN", NumberStyles.Integer),
+                CachedFirmwareInfo = GetField(mappedResponse, "INFO"),
+                FlashStatus = GetField(mappedResponse, "ST")
             };
+        }
+
+        /// <summary>
+        /// Returns the text of a field. A missing field is a malformed response.
+        /// </summary>
+        private static string GetField(Dictionary<string, string> fields, string key)
+        {
+            string value;
+            if (!fields.TryGetValue(key, out value))
+                throw MalformedField(key, null);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number in a field. Text that is not a number in the given style is a malformed response.
+        /// </summary>
+        private static int GetNumber(Dictionary<string, string> fields, string key, NumberStyles style)
+        {
+            string value = GetField(fields, key);
+            int number;
+            if (!int.TryParse(value, style, NumberFormatInfo.CurrentInfo, out number))
+                throw MalformedField(key, value);
+
+            return number;
+        }
+
+        private static EasykeyProtocolException MalformedField(string key, string value)
+        {
+            EasykeyProtocolException exception = new EasykeyProtocolException(EasykeyProtocolExceptionType.MalformedResponse);
+            exception.Data["Field"] = key;
+            exception.Data["Value"] = value;
+            return exception;
         }
 
         #region Overrides
